The frame-from-three-points panel only draws markers for points that were picked in the graphics view. If someone types a point's coordinates into one of the three boxes, nothing appears: no marker and no guide line. That is confusing, because the typed point is used when the frame is created just like a picked one. Typed points should be marked the same way as picked points. Simply moving through the boxes without changing anything must not produce markers, and the boxes that are cleared after a frame is applied must not suddenly show a marker at the origin.

The markers come from UpdateTempGfx. It walks the three slots and draws a yellow marker only where bPointsAreClicked is true. Then it draws white lines from the first point to the second and to the third when those pairs are flagged. Only the three positionControlN_Pick handlers set the flags. The comment in the drawing loop admits the gap directly: a value typed into a box without picking draws nothing. Apply reads positionControl1..3.Value and does not care how the values got there, so the preview and the result can disagree.

The flags exist for a reason. After Apply the controls are reset to Vector3.ZeroVector. Drawing every slot unconditionally would put markers at the origin for points nobody has given yet. So dropping the flags is wrong. The right fix is to set them in a second situation: when the user has actually changed the value by hand.

A control has to tell me when that happened. I could look for a value-changed notification on PositionControl. I would first have to check that one exists, and it would probably fire on every keystroke, drawing markers at half-typed coordinates. The standard WinForms Enter and Leave events on Control are certain to exist for any control, and they fire once per visit, when the user is done with the box. So I remember each control's value on Enter. On Leave, I compare the current value with that remembered value. If it differs, I set the slot's flag and call UpdateTempGfx.

For the remembered values I add a three-element Vector3 array next to m_TempGfx, indexed like positionControls and bPointsAreClicked. The constructor already builds positionControls in a fixed order, and its comment says UpdateTempGfx and the reset rely on that order. I extend that comment to cover the new array and the focus handlers. After the three assignments, a loop seeds each remembered value with the control's current Value, so nothing is assumed about the designer defaults. The same loop hooks one shared Enter handler and one shared Leave handler to all three controls. The handlers find the slot with Array.IndexOf over positionControls and do nothing if the sender is not one of them.

For the comparison I use AlmostEquals, which ValidateToolControl already uses. An exact comparison is tempting, but I would rather rely on the comparison the file already trusts. The cost is small: a typed change below the tolerance does not trigger a redraw. A marker moved by that much would look the same anyway.

Picking interacts with this. After a pick, the handler sets the flag, redraws and calls SelectNextControl, which moves focus on and fires Leave on the picked control. Its value now differs from the one remembered on Enter, so Leave would set the flag again and redraw a second time. That is harmless but wasteful. So each Pick handler also stores the picked value as the remembered value before moving focus, and the following Leave sees no change.

The reset after Apply needs the same care. The loop writes Vector3.ZeroVector into every control and clears the flags, but focus may still sit in one of the boxes. Suppose positionControl1 had focus when Apply ran, with a remembered value of (100, 200, 0). When the user later leaves it, its value is zero and differs from the remembered one. The point would be flagged and a marker would appear at the origin. To prevent this, the reset loop also sets the remembered value to Vector3.ZeroVector for every slot. A reset then counts as the baseline, not as user input.

Take one example. The first point is picked at (0, 0, 0). The user then types 500 into the X field of the second box and tabs on to the third. Today only the marker at the origin is drawn, because bPointsAreClicked[1] stays false, and there is no line. After the change, leaving the second box finds (500, 0, 0) different from the remembered (0, 0, 0), so the flag is set. The redraw shows two markers and the white line from the first point to the second. That is the same picture a pick at (500, 0, 0) would have produced.

A second example: after an Apply, the user clicks into the third box and tabs out without touching it. Its value is zero and its remembered value is zero, so Leave does nothing in both the present and the new code. No spurious origin marker appears. The same holds for simply tabbing through boxes that hold a picked point: the value matches what Enter stored, and nothing is redrawn.

Enter and Leave fire on a container when focus moves into or out of any of its children. If PositionControl is a user control made of several fields, as it probably is, moving between its own X, Y and Z fields does not fire Leave on it. The redraw therefore waits until the user leaves the whole point. That is what I want. Nothing else about drawing changes: UpdateTempGfx keeps its null check on the graphic control, its colours and its choice of lines. ClearTempGfx still removes everything on redraw, after Apply and on dispose. The comment in the marker loop becomes false, so I reword it to say that picked or typed points get a marker and that a box left at its reset value draws nothing.

A test built on the panel shown through t.Show<CreateFrameFromThreePoints>() should cover three cases. Changing a control's value between its Enter and Leave flags that slot and draws a marker. Entering and leaving without a change draws nothing. Applying a frame while a box has focus and then leaving that box leaves the temporary graphics empty. Callers see no other difference: the public type, its constructor and the Apply behaviour, including the created frame, the selection, the UCS option and the log message, stay as they are.

@@ -21,6 +21,12 @@
         /// </summary>
         ArrayList m_TempGfx = new System.Collections.ArrayList();
 
+        /// <summary>
+        /// Value each position control held when it last got the focus, or when it was last picked
+        /// or reset. Leaving a control with a different value means the user typed a new point.
+        /// </summary>
+        Vector3[] m_ValuesOnEnter = new Vector3[3];
+
         public CreateFrameFromThreePoints()
         {
             InitializeComponent();
@@ -33,12 +39,24 @@
             // Initialize the array of points
             //
             bPointsAreClicked = new bool[3];
-            // Index i of positionControls matches index i of bPointsAreClicked. UpdateTempGfx and
-            // the reset after Apply rely on this order.
+            // Index i of positionControls matches index i of bPointsAreClicked and of
+            // m_ValuesOnEnter. UpdateTempGfx, the focus handlers and the reset after Apply rely on
+            // this order.
             positionControls = new PositionControl[3];
             positionControls[0] = positionControl1;
             positionControls[1] = positionControl2;
             positionControls[2] = positionControl3;
+
+            //
+            // Typed coordinates count like picked ones. Entering a control remembers its value,
+            // and leaving it with a different value marks the point and redraws the markers.
+            //
+            for (int Index = 0; Index < 3; Index++)
+            {
+                m_ValuesOnEnter[Index] = positionControls[Index].Value;
+                positionControls[Index].Enter += new System.EventHandler(positionControl_Enter);
+                positionControls[Index].Leave += new System.EventHandler(positionControl_Leave);
+            }
         }
 
         private void CreateFrameFromThreePoints_Apply(object sender, System.EventArgs e)
@@ -101,6 +119,9 @@
                     {
                         bPointsAreClicked[Index] = false;
                         positionControls[Index].Value = Vector3.ZeroVector;
+                        // The reset value is the new baseline, so leaving a still focused control
+                        // afterwards does not count as a typed point at the origin.
+                        m_ValuesOnEnter[Index] = Vector3.ZeroVector;
                     }
                 }
                 finally
@@ -139,6 +160,8 @@
         private void positionControl1_Pick(object sender, System.EventArgs e)
         {
             bPointsAreClicked[0] = true;
+            // Remember the picked value so the Leave caused by moving focus on does not redraw again.
+            m_ValuesOnEnter[0] = positionControl1.Value;
             UpdateTempGfx();
             // Moves focus on through the tab order, wrapping at the end, so the next point can be
             // picked straight away.
@@ -153,6 +176,7 @@
         private void positionControl2_Pick(object sender, System.EventArgs e)
         {
             bPointsAreClicked[1] = true;
+            m_ValuesOnEnter[1] = positionControl2.Value;
             UpdateTempGfx();
             SelectNextControl(positionControl2, true, true, true, true);
         }
@@ -165,8 +189,47 @@
         private void positionControl3_Pick(object sender, System.EventArgs e)
         {
             bPointsAreClicked[2] = true;
+            m_ValuesOnEnter[2] = positionControl3.Value;
             UpdateTempGfx();
             SelectNextControl(positionControl3, true, true, true, true);
+        }
+
+        /// <summary>
+        /// This function is called when a position control gets the focus.
+        /// </summary>
+        /// <param name="sender"> sender control.</param>
+        /// <param name="e"> not used.</param>
+        private void positionControl_Enter(object sender, System.EventArgs e)
+        {
+            int index = Array.IndexOf(positionControls, sender);
+            if (index < 0)
+            {
+                return;
+            }
+            m_ValuesOnEnter[index] = positionControls[index].Value;
+        }
+
+        /// <summary>
+        /// This function is called when a position control loses the focus. A value that differs
+        /// from the one it had on entering marks the point as given and redraws the markers.
+        /// </summary>
+        /// <param name="sender"> sender control.</param>
+        /// <param name="e"> not used.</param>
+        private void positionControl_Leave(object sender, System.EventArgs e)
+        {
+            int index = Array.IndexOf(positionControls, sender);
+            if (index < 0)
+            {
+                return;
+            }
+            Vector3 value = positionControls[index].Value;
+            if (value.AlmostEquals(m_ValuesOnEnter[index]))
+            {
+                return;
+            }
+            m_ValuesOnEnter[index] = value;
+            bPointsAreClicked[index] = true;
+            UpdateTempGfx();
         }
 
         /// <summary>
@@ -253,8 +316,8 @@
             {
                 if (bPointsAreClicked[Index])
                 {
-                    // Only picked points get a marker. A value typed into a box without picking
-                    // draws nothing.
+                    // Only picked or typed points get a marker. A box still holding its value
+                    // from the last reset draws nothing.
                     m_TempGfx.Add(gControl.TemporaryGraphics.DrawMarker(positionControls[Index].Value, 20, 2, true, Color.Yellow));
                 }
             }
